When we check a stored PEM file against the server at login, only the first certificate in the file counts. A file that holds a chain, for example the issuing CA followed by the server's own certificate, is therefore judged stale although the server's certificate is in it. The file is deleted and the certificate setup starts again. Please treat a stored file as current when any certificate in it is exactly the one the server presents. Files with a single certificate, missing files and files whose first certificate is unreadable must behave as they do now, and what is trusted for connections should not change.

The check lives in CheckIfCertificateChangedOnServer. It reads one certificate from the stored file, downloads the one the server presents, and compares the two encodings with SequenceEqual. If they differ, it deletes the file, runs InitializeCertificatesForUserAsync and returns true, and FilterCertificates then answers with an empty set. That is right for a file with one certificate, but a PEM file is a plain text container and can carry several.

The cause is in GetCertificateFromFile, which hands the stream to GenerateCertificate and returns the single result. That call reads one certificate and stops, so everything after the first block is ignored without any sign. The comparison never learns that the file had more to offer, and a perfectly good chain file looks the same as one left over from before a renewal.

Take a file with a CA certificate whose encoding I call A, followed by the server certificate with encoding B, and a server that presents B. Today the local side is A, SequenceEqual gives false, the negation gives true, and the file is deleted. With every block considered, the list is A and B, Any finds B, certificateChangedOnServer is false, and the file stays where it is.

Now take a file with only an old certificate C while the server has renewed to D. Today C differs from D and the result is true. With the new reading the list has the one element C, Any finds nothing, and the result is again true, followed by the same deletion and the same setup. The byte comparison itself stays as strict as it is: a renewed certificate with the same subject still counts as changed, because I compare full encodings and not names.

The obvious candidate for reading several certificates is the plural GenerateCertificates on the same factory. I prefer not to use it. Its treatment of empty input, malformed input and trailing text probably differs between security providers, and some of them may return an empty collection where GenerateCertificate throws. An empty result would then quietly pass as unchanged. Since the failure for a broken file should remain what it is, I want the first certificate to go through exactly the call that reads it now.

So I read the whole file into memory, pass the bytes to CreateCertificate for the first certificate, and then look for further PEM blocks in the text. CreateCertificate uses the same X.509 factory call as the present file reader, so an unreadable first certificate still throws. Each later block goes through the same method on its own, which keeps the parsing in one place and leaves only the search for block borders to a small regular expression.

That expression has to be lazy and has to let the dot match line breaks; otherwise it would either swallow the whole file as one block or find nothing at all. It looks only for the CERTIFICATE label, so a block with another label in the same file is passed over. A file in binary DER form contains no such markers, so it yields just the one certificate that CreateCertificate reads. ASCII decoding is enough, because PEM headers and base64 text are ASCII and the binary case only needs to find no match.

A damaged block after the first needs a decision. Today whatever follows the first certificate has no influence, so a file with one good certificate and a truncated second one works. If I let the exception from the second block escape, such a file would start to fail at login. I therefore catch CertificateException around the later blocks only and leave that block out. The first certificate is read outside the try, so its errors still reach the caller.

The empty cases need the same care. A missing file gives null today and the caller answers false; it will give an empty list, and the caller tests Count for zero with the same answer. I also keep a null from CreateCertificate harmless by turning it into an empty list, since the present caller treats a null local certificate as unchanged. When the download returns null, the answer is false as before, whatever the file contains.

What this does not do is widen what is trusted. CreateCertificate continues to return a single certificate, and I add a remark there that it reads only the first one from data that holds several. The trusted entries are probably built through that method by the base class, which means the issuing CA should come first in a chain file if connections are to validate against it. A file with two unrelated server certificates is kept when the second one matches, yet its second certificate probably does not become trusted by that; this still has to be checked against the base class before anyone relies on such files for a planned renewal.

Outside this class little should be noticeable. The certificate manager is registered as a lazy singleton by its type, and the web view code asks it only whether a given certificate is trusted. Neither the constructor nor any public member takes a new shape, so both keep working. The method that reads the file is private, so I can rename it to the plural form and change its return type freely. Reading the file in full costs a little memory, which is negligible for files of this kind.

Tests should pin down the chain file with the server certificate in second place, which must be kept and must not trigger a new setup, and the same chain after the server has moved to a certificate that is not in it, which must be deleted. Beside these I want a single matching file, a single outdated file, a DER file, a missing file, a good first block followed by a damaged one, and a damaged first block that still throws. The last two matter most, because they show that the tolerance applies only to content that is ignored today.

@@ -3,7 +3,8 @@
  * converts between Java certificates and raw bytes, fetches the certificate a server currently
  * presents, and installs the trusted set into the HTTP stack. For SSL logins, FilterCertificates
  * looks for a stored PEM file named after host and port, downloads the live certificate and
- * compares the two byte for byte. On a mismatch the file is deleted and the user's certificates
+ * looks for it, byte for byte, among all the certificates in that file. If it is not there, the
+ * file is deleted and the user's certificates
  * are set up again. SetupHandlerForCustomVerification gives an OkHttp-backed NativeMessageHandler
  * a socket factory whose CustomTrustManager tries the platform CAs first and the trusted
  * certificates second.
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Android.Runtime;
 using VelreRa.Http;
@@ -34,6 +37,12 @@
     /// </summary>
     public class CertificateManager : CertificateManagerBase<Java.Security.Cert.Certificate>
     {
+        // Matches one PEM certificate including its header and footer. The lazy quantifier ends each
+        // match at the nearest footer, so a file with several certificates gives several matches.
+        private static readonly Regex PemCertificateBlock = new Regex(
+            "-----BEGIN CERTIFICATE-----.*?-----END CERTIFICATE-----",
+            RegexOptions.Singleline);
+
         public CertificateManager(IStorageProvider storageProvider, IDialogManager dialogManager)
             : base(storageProvider, dialogManager)
         {
@@ -50,7 +59,8 @@
         {
             var certFactory = Java.Security.Cert.CertificateFactory.GetInstance("X.509");
             // The X.509 factory parses the bytes from an in-memory stream; malformed data makes
-            // GenerateCertificate throw rather than return null.
+            // GenerateCertificate throw rather than return null. Of data that holds several
+            // certificates only the first is read; ReadCertificates returns all of them.
             return certFactory.GenerateCertificate(new MemoryStream(certificateData));
         }
 
@@ -100,7 +110,7 @@
             // is case-sensitive.
             var pemFile = loginData.WebService.Host.ToLowerInvariant() + loginData.WebService.Port + ".pem";
             var loginPemFile = trustedCertificateFileArray.Where(file => file.Name.Equals(pemFile));
-            // A stored file whose certificate no longer matches the server is stale: the check has
+            // A stored file that no longer holds the server's certificate is stale: the check has
             // already deleted it and re-initialized certificates, so an empty set is returned.
             if (loginPemFile.Any() && await CheckIfCertificateChangedOnServer(loginPemFile.FirstOrDefault(), loginData))
             {
@@ -147,19 +157,21 @@
         {
             var serverUri = new Uri($"https://{loginData.WebService.Host}:{loginData.WebService.Port}");
 
-            var localCertificate = await GetCertificateFromFile(pemFile);
+            var storedCertificates = await GetCertificatesFromFile(pemFile);
             var online = await DownloadCertificateAsync(serverUri);
 
-            if (localCertificate == null || online == null)
+            if (storedCertificates.Count == 0 || online == null)
             {
                 // If either side cannot be read, the certificate counts as unchanged and nothing
                 // is deleted.
                 return false;
             }
 
-            // The full encoded bytes are compared, so a renewed certificate with the same subject
-            // still counts as changed.
-            var certificateChangedOnServer = !localCertificate.GetEncoded().SequenceEqual(online.GetEncoded());
+            // The server's certificate may stand at any position in the file, e.g. after its issuing
+            // CA. The full encoded bytes are compared, so a renewed certificate with the same
+            // subject still counts as changed.
+            var onlineData = online.GetEncoded();
+            var certificateChangedOnServer = !storedCertificates.Any(stored => stored.GetEncoded().SequenceEqual(onlineData));
             if (certificateChangedOnServer)
             {
                 // The stale PEM is deleted before InitializeCertificatesForUserAsync runs for this
@@ -171,21 +183,50 @@
             return certificateChangedOnServer;
         }
 
-        private async Task<Java.Security.Cert.Certificate> GetCertificateFromFile(ICrossPlatformFile pemFile)
+        private async Task<IReadOnlyList<Java.Security.Cert.Certificate>> GetCertificatesFromFile(ICrossPlatformFile pemFile)
         {
             if (!await pemFile.ExistsAsync())
             {
-                // A missing file yields null, which the caller treats as unchanged.
-                return null;
-            }
-
-            var cf = Java.Security.Cert.CertificateFactory.GetInstance("X.509");
-            // The stream is disposed after parsing; content that is not a valid certificate makes
-            // GenerateCertificate throw.
+                // A missing file yields an empty list, which the caller treats as unchanged.
+                return new Java.Security.Cert.Certificate[0];
+            }
+
+            // The whole file is read into memory, because it is searched for further certificates
+            // after the first one has been parsed.
             using (var stream = await pemFile.ReadStreamAsync())
-            {
-                return cf.GenerateCertificate(stream);
-            }
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                return ReadCertificates(buffer.ToArray());
+            }
+        }
+
+        private IReadOnlyList<Java.Security.Cert.Certificate> ReadCertificates(byte[] fileContent)
+        {
+            // Content that does not start with a valid certificate makes CreateCertificate throw.
+            var firstCertificate = CreateCertificate(fileContent);
+            if (firstCertificate == null)
+            {
+                return new Java.Security.Cert.Certificate[0];
+            }
+
+            var certificates = new List<Java.Security.Cert.Certificate> {firstCertificate};
+            // DER content has no PEM blocks, so it always gives just the one certificate.
+            var furtherBlocks = PemCertificateBlock.Matches(Encoding.ASCII.GetString(fileContent)).Cast<Match>().Skip(1);
+            foreach (var block in furtherBlocks)
+            {
+                try
+                {
+                    certificates.Add(CreateCertificate(Encoding.ASCII.GetBytes(block.Value)));
+                }
+                catch (Java.Security.Cert.CertificateException)
+                {
+                    // A damaged block after the first certificate is left out; it does not make the
+                    // rest of the file unusable.
+                }
+            }
+
+            return certificates;
         }
 
         public override bool IsCertificateTrusted(byte[] certificate)
